Pasting one copied value over a selection of several cells only fills the top-left cell of that selection. Spreadsheet users expect a single value to be written into every selected cell, for example to set the same setting on many rows at once. Today the grid forces them to paste cell by cell. The grid should offer an opt-in mode in which a single clipboard value fills the whole selection. Multi-cell clipboard blocks and single-cell selections should keep pasting exactly as they do now, and grids that don't opt in should behave as before.

Today OnExecutedPaste takes the parsed clipboard rows from ClipboardHelper.ParseClipboardData and finds the paste corner as the smallest item index and display index among SelectedCells. It then walks the clipboard block from that corner, clipped at the grid's edge. The number of cells written is limited by the shape of the clipboard data and the grid's edge, not by the shape of the selection. A single copied value parses to one row with one entry, so both loops run once and exactly one cell is written, however many cells were selected.

Here is a concrete case. The clipboard holds "7" and the user has selected three cells in one column on rows 0, 1 and 2. The corner works out to row 0 and that column's display index. The outer loop stops after result.Count, which is 1, and the inner loop stops after result[0].Length, which is also 1. Only row 0 receives 7, and rows 1 and 2 keep their old values. In a spreadsheet-like editor the usual expectation is that all three become 7.

I don't want to change what existing screens get, so the behaviour becomes opt-in through a bool dependency property, FillSelectionOnPaste, defaulting to false. A dependency property rather than a plain CLR flag fits the way this class already exposes SelectedItemsList, and it lets XAML set or bind it. With the default left alone, the paste handler runs exactly the code it runs now.

When the flag is set, the new path is taken only if three things hold: the flag is on, more than one cell is selected, and the clipboard data is exactly one row holding exactly one entry. A small static check handles the data shape. It also guards against a null list or a null row, even though the block path assumes neither happens. Every other case falls through to the unchanged corner-and-block logic. That covers a 2 by 2 block, a single selected cell, and an empty selection. With one selected cell the block path already does the right thing. An empty selection already pastes nothing, because the corner stays past the last row.

The fill itself goes through a private method that copies SelectedCells into a list before looping. Writing through column bindings should not change the selection, but copying first costs little and keeps the loop independent of anything the bindings might trigger. For each cell the method calls the column's OnPastingCellClipboardContent with the item and the value. That is the same call the block path makes, so conversion and binding behave identically on both paths.

The method skips any cell whose item is CollectionView.NewItemPlaceholder. With row selection and CanUserAddRows, the selected cells can include the placeholder row. Writing a value into it through a column binding makes no sense and probably fails in the binding layer. CollectionView comes from System.Windows.Data, which the file already imports for Binding, so no new using is needed. Cells with a null Column are skipped too, to be safe.

I considered a more general version that tiles any clipboard block across a larger selection, the way some spreadsheets repeat a pattern. It needs rules for selections that are not whole multiples of the block and for non-rectangular selections. A single value has none of those questions: every selected cell simply gets it. That matches the common use of setting many rows to one value, so the feature stays at that. Another option is to fill regardless of a flag, but that would silently change paste results for every existing grid.

The fill path does not check column IsReadOnly. The existing block paste doesn't either, and the two paths should behave alike apart from the number of cells they touch. Row selection is another case to note: SelectedCells then includes every cell of the selected rows, so a single value fills all of those rows' cells. That follows directly from "every selected cell" and is what the property's summary promises.

Besides the handler branch, the helpers, the registration and the CLR wrapper, the class's header comment describes Paste as writing from the top-left selected cell only. That would become incomplete, so it gets a sentence on the fill mode. The paste-corner comment inside the handler gets "Otherwise" so it reads as describing the fallback path. OnCanExecutePaste needs nothing new, since the fill only runs when the command can already execute.

A test should pin several things down. With the flag off, pasting "7" over three selected cells changes only the top-left one, exactly as now. With the flag on, all three change. With the flag on and a two-value clipboard row such as "7\t8" over the same selection, only the top-left row is written by the block path, and because that path walks across columns from the corner both values land in that row unless the grid's edge clips the second. With the flag on and row selection including the placeholder row, the placeholder is left alone.

@@ -3,8 +3,9 @@
  * selection into a dependency property, and rescales visible columns whenever its rendered size
  * changes. Resizing keeps the last handled width and vertical scroll bar state in two fields that
  * ResizeGrid updates by reference, so each pass scales relative to the previous one. Paste writes
- * parsed clipboard rows from the top-left selected cell, and Cut is the base Copy followed by this
- * class's Delete.
+ * parsed clipboard rows from the top-left selected cell or, when FillSelectionOnPaste is set and the
+ * clipboard holds a single value over several selected cells, writes that value into each of them.
+ * Cut is the base Copy followed by this class's Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,18 @@
 
         protected virtual void OnExecutedPaste(object sender, ExecutedRoutedEventArgs args)
         {
-            // The paste corner is the smallest item index and display index among selected cells;
-            // with nothing selected it stays past the last row, so nothing is pasted.
             List<string[]> result = ClipboardHelper.ParseClipboardData();
+
+            // A single copied value can be spread over a larger selection instead of landing only
+            // in its top-left cell.
+            if (FillSelectionOnPaste && SelectedCells.Count > 1 && IsSingleValue(result))
+            {
+                FillSelectedCells(result[0][0]);
+                return;
+            }
+
+            // Otherwise the paste corner is the smallest item index and display index among
+            // selected cells; with nothing selected it stays past the last row, so nothing is pasted.
             int itemsCount = Items.Count;
             int colCount = Columns.Count;
             int minRowIndex = itemsCount;
@@ -214,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the parsed clipboard data holds exactly one row with exactly one cell.
+        /// </summary>
+        private static bool IsSingleValue(List<string[]> data)
+        {
+            return data != null && data.Count == 1 && data[0] != null && data[0].Length == 1;
+        }
+
+        /// <summary>
+        /// Writes one clipboard value into every selected cell, skipping the new-item placeholder row.
+        /// </summary>
+        private void FillSelectedCells(string value)
+        {
+            // The selection is copied first so that writing values cannot disturb the enumeration.
+            var cells = new List<DataGridCellInfo>(SelectedCells);
+            foreach (DataGridCellInfo cell in cells)
+            {
+                if (cell.Column == null || cell.Item == CollectionView.NewItemPlaceholder) continue;
+                cell.Column.OnPastingCellClipboardContent(cell.Item, value);
+            }
+        }
+
         protected override void OnCanExecuteDelete(CanExecuteRoutedEventArgs e)
         {
             base.OnCanExecuteDelete(e);
@@ -244,6 +276,14 @@
         public static readonly DependencyProperty SelectedItemsListProperty = DependencyProperty.Register("SelectedItemsList", typeof(List<object>),
                                                                                                            typeof(EditorDataGrid), new PropertyMetadata(new List<object>()));
 
+        /// <summary>
+        /// When true, pasting a single clipboard value over a selection of several cells writes the
+        /// value into each of them. When false (the default), the value goes to the top-left
+        /// selected cell only.
+        /// </summary>
+        public static readonly DependencyProperty FillSelectionOnPasteProperty = DependencyProperty.Register("FillSelectionOnPaste", typeof(bool),
+                                                                                                           typeof(EditorDataGrid), new PropertyMetadata(false));
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Applies only the change carried by the event, removing deselected items and
@@ -267,5 +307,11 @@
             get { return GetValue(SelectedItemsListProperty); }
             set { SetValue(SelectedItemsListProperty, value); }
         }
+
+        public bool FillSelectionOnPaste
+        {
+            get { return (bool)GetValue(FillSelectionOnPasteProperty); }
+            set { SetValue(FillSelectionOnPasteProperty, value); }
+        }
     }
 }
